On the store day-end closing report, choosing a location but no store still returns every store that matches the dates. The location only narrows the store picker, so a user who wants all closings of one location has to search store by store. A search with a location and no store should return that location's stores only. Searches with a store, or with neither, should stay as they are.

Today the location has exactly one effect: pcbe_LocName_QueryResultValue puts its LocID into the WhereString of pcbe_PosCode and opens that picker. Search never looks at pcbe_LocName when it adds the store part of the condition. It tests only pcbe_PosCode.ValueList.Count, and with no store chosen nothing is appended, so, as the comment there says, every store that matches the dates comes back. A user sees a location filled in above a grid that ignores it.

I make the location a condition of its own, used only when no store is chosen. If a store is chosen, its PosID is already the narrower filter, and adding the location would risk changing what that search returns. For example, someone may pick a store and then another location; nothing in the handler resets the store, so both conditions together would probably give an empty grid. Letting the store win keeps that case as it is. Take LocID 12 and no store: the present lines append nothing after the date part, while the new ones append " and BRT_PosDayEnd.Posid in (select FOT_Pos.PosID from FOT_Pos where FOT_Pos.LocID=12)". With PosID 7 chosen, both append " and BRT_PosDayEnd.Posid=7", whatever the location is.

The shorter alternative is to append " and FOT_Pos.LocID=12", just as the picker does. That works only if the report's own query joins FOT_Pos under that very name, which I would have to check on the server. The subselect needs nothing from the outer query beyond BRT_PosDayEnd.Posid, which the store condition already relies on. It does assume that FOT_Pos has a PosID column, which is very probable since the store picker supplies a PosID and filters on FOT_Pos, but it deserves one run against the database. The condition still travels as the one string added to parValue, so no parameter is added.

One edge needs care. The location has had no direct influence on the results until now, so a leftover value in its ValueList did no harm. I do not know whether the editor empties ValueList when the user deletes the text; it may not. The new helper therefore also requires pcbe_LocName.Text to be non-empty, so a blank box never filters silently. I leave the store check alone, because changing it would alter searches beyond this need.

A test should pin down four cases: location only, location with a store, neither, and a location whose text has been deleted. The first should list only that location's stores, the second only the store, and the last two every store for the dates. An existing test searches this screen from 14 to 15 March 2026 and passes null as the next argument, which probably means no store; as long as it picks no location, its condition string does not change. The comments that describe the filters need to mention the location too.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress report screen that lists store day-end closing records filtered by a date range and
- * an optional store. The constructor builds the controls, then InitData sets default dates,
- * configures the two popup search editors and wires the menu and grid events. Picking a location
- * narrows the store picker to that location's stores. Search turns the filters into one condition
+ * an optional location or store. The constructor builds the controls, then InitData sets default
+ * dates, configures the two popup search editors and wires the menu and grid events. Picking a
+ * location narrows the store picker to that location's stores and, while no store is chosen,
+ * limits the search to them as well. Search turns the filters into one condition
  * string, sends it as the single "@QueryCond" parameter to F001.ReturnReportDataSet and binds the
  * returned DataSet to the grid. Export and the grid's context menu write out either that DataSet
  * or the grid view.
@@ -136,6 +137,20 @@
         }
 
         /// <summary>
+        /// Returns the report condition for the chosen location, or an empty string when no
+        /// location is chosen or its text has been deleted. A LocID of 12 gives " and
+        /// BRT_PosDayEnd.Posid in (select FOT_Pos.PosID from FOT_Pos where FOT_Pos.LocID=12)".
+        /// </summary>
+        private string GetLocCondition()
+        {
+            if (pcbe_LocName.ValueList.Count == 0 || pcbe_LocName.Text == "")
+                return "";
+
+            return " and BRT_PosDayEnd.Posid in (select FOT_Pos.PosID from FOT_Pos where FOT_Pos.LocID="
+                + pcbe_LocName.ValueList["LocID"] + ")";
+        }
+
+        /// <summary>
         /// Shows one-based row numbers, so handle 0 displays "1". Negative handles keep their
         /// default text. ImageIndex -1 removes the indicator glyph on every row.
         /// </summary>
@@ -198,9 +213,15 @@
 
                 if (pcbe_PosCode.ValueList.Count != 0)
                 {
-                    // A store with PosID 7 appends " and BRT_PosDayEnd.Posid=7". With no store
-                    // chosen, every store that matches the dates is returned.
+                    // A store with PosID 7 appends " and BRT_PosDayEnd.Posid=7". The location is
+                    // not added then, because the store is already the narrower filter.
                     ss = ss + " and BRT_PosDayEnd.Posid=" + pcbe_PosCode.ValueList["PosID"];
+                }
+                else
+                {
+                    // With no store chosen, the location limits the result to its own stores.
+                    // With no location either, every store that matches the dates is returned.
+                    ss = ss + GetLocCondition();
                 }
                 parValue.Add(ss);
 
